The ingredient facts in the scene builder are kept in several places that must agree by hand. The table scene derives each ingredient's Object.Type and its shelf row from its index, with hard thresholds at 3 and 7. The glass's garnish children are listed one by one with their own sprite names. Adding a juice or reordering the list silently gives it the wrong type and pushes the goodies along. Each ingredient should state its name, type and garnish once, in one place. The scenes must build exactly as they do today, and the public Ingredients list must keep the same names in the same order.

Today the list of ingredients is a public string array, Ingredients, with thirteen names. Its comment says it is named as GameState's recipe names so that SetIngredient(obj.name) records them. Everything else an ingredient has is inferred from its position in that array. In BuildBarTable the loop over Ingredients uses i < 7 to choose between the upper shelf at y = 1.5 and the lower one at y = 0.3. It uses i or i - 7 as the slot along x. It assigns ObjectType with a chained conditional: Booze below 3, Juice below 7, Goodies otherwise. The comment there even warns that reordering the array changes both the type and the shelf place.

That warning describes the weakness exactly. The array carries only names, but the code treats its layout as a schema. The schema is three booze, then four juices, then six goodies, and nothing enforces it. Suppose a maintainer inserts a new juice, say "lime_juice", right after "je_juice". Under the present lines it gets index 7, so it becomes Object.Type.Goodies and lands on the lower shelf at x = -3.5 + 1.3 * 0 = -3.5. "pickle" slides to index 8 at x = -2.2, and every other goodie moves one slot right. Nothing fails; the game just treats a juice as a goodie.

The garnishes on the glass repeat the same knowledge separately. BuildBarTable makes six children of the glass, Pickle, Glacon, Olive, Parasol, Slice and Sucre. Each is at (5.5, -1.5) and has a sprite named by hand, such as "pickle_garnish" or "sucre_garnish". Which ingredients have a garnish, and what the child is called, lives only in those six lines. It is not tied to the ingredient names at all. "Sucre" belongs to "sucre_morceau" only by convention.

I want one catalogue where each ingredient says what it is: its name, its Object.Type, and the name of its garnish child, or null for the liquids. I will make it a small private struct, Ingredient, with three readonly fields and a constructor. The catalogue is a private static array of those rows in today's order. The public Ingredients array stays, because other scripts and the Bar's drink-layer loop probably read it. It becomes a projection of the catalogue, built by a small Names helper that copies each row's Name in order. The result is the same thirteen strings in the same sequence, so every existing reader gets exactly what it gets today.

Static field initialisers in C# run in textual order. Catalogue must therefore be declared before Ingredients, or Names would read a null array. I will say so in the comment above Catalogue, so nobody moves them apart later. Keeping the field public and readonly, with the same type, leaves the name other files may rely on compatible.

For the shelf I considered keeping the index loop and adding a type column next to it. That still leaves the row choice tied to i < 7. The row should follow the type instead. So the loop walks the catalogue with two counters, upper and lower. Goodies take the lower row at -3.5 + 1.3 * lower++ and y = 0.3. Booze and Juice take the upper row at -3.5 + 1.3 * upper++ and y = 1.5. The conditional evaluates only the chosen branch, so only that branch's counter advances. ObjectType is simply entry.Type.

With today's catalogue the positions are unchanged. "Booze1" is the first non-goodie, with upper = 0, so it sits at (-3.5, 1.5) as before. "je_juice" is the seventh, with upper = 6, at x = -3.5 + 7.8 = 4.3. "pickle" is the first goodie, with lower = 0, at (-3.5, 0.3). "sucre_morceau" is the sixth, with lower = 5, at x = 3.0. These are the same figures the old comment gives.

With the hypothetical "lime_juice" row typed as Juice, it now goes to the upper shelf as the eighth slot, at x = -3.5 + 1.3 * 7 = 5.6. The goodies keep their places. It does overrun the shelf, and 5.6 is near the glass at 5.5. I note this in the reasoning and do not design around it: shelf spacing is a layout decision for whoever adds an eighth liquid. The objects are still created in catalogue order, so the order in which Awake runs for the ingredients is the same as today.

For the garnishes I add a Garnish helper next to RecipeSprite. It takes the glass and an ingredient name and looks the row up in the catalogue. It makes the child named after the row's Garnish at the same (5.5, -1.5) world point under glass.transform. Its sprite is the garnish name in lower case plus "_garnish". I use ToLowerInvariant rather than ToLower so that the sprite name does not depend on the machine's culture. "Glacon" gives "glacon_garnish", and "Sucre" gives "sucre_garnish", which matches what the six lines spell out now. The Verre fields are still assigned one by one, because they are distinct named fields on another script. The call sites now name the ingredient, such as "pickle" or "sucre_morceau", rather than a sprite. The comment above them stays true: Make still gets world coordinates at x = 5.5.

The lookup lives in a Find helper at the end of the file. It scans the catalogue and returns the matching row. An unknown name throws an ArgumentException naming it, so a misspelt ingredient stops the table build instead of quietly creating a wrongly named child. Garnish also throws if the row has no garnish, for example if someone asks for "Booze1". Both can only fire through the names written in BuildBarTable. All six exist and have garnishes, so the scene builds without any exception, exactly as now. A dictionary would be the usual choice for the lookup, but thirteen rows scanned six times per table load costs nothing, and it keeps the catalogue as the one ordered source.

Object.Type is already used in this file in the form Object.Type.Booze, so the struct can hold it without a new import. ArgumentException comes from System, which is already imported. Nothing else in the file has to change. Build, the other Build methods and Make keep their signatures, and the layer constants are untouched.

The comments that become false must be mended. The shelf comment now explains the two rows in terms of type rather than index ranges. The warning about reordering changing the type goes away, because that is no longer true. Reordering rows of one type only reorders them within their shelf. The old comment on Ingredients moves into the summary of the struct, where it now describes Name.

A test should pin down four things. First, that Ingredients still yields the same thirteen names in the same order. Second, that after Build("BarTable") each ingredient object has the ObjectType and position it has today, in particular "je_juice" at (4.3, 1.5) as Juice and "pickle" at (-3.5, 0.3) as Goodies. Third, that the six glass children keep their names and sprite names. Fourth, that a catalogue row typed Juice lands on the upper shelf wherever it appears in the list.

@@ -18,8 +18,45 @@
 	public const int ClientLayer = 8;
 	public const int IngredientLayer = 9;
 
-	// Named as GameState's recipe names, so that SetIngredient(obj.name) records them.
-	public static readonly string[] Ingredients = { "Booze1", "Booze2", "Booze3", "hot_juice", "caca_juice", "orange_juice", "je_juice", "pickle", "glacon", "olive", "parasol", "slice", "sucre_morceau" };
+	/// <summary>
+	/// One ingredient as the scenes see it: Name is GameState's recipe name, so that
+	/// SetIngredient(obj.name) records it, and also its shelf sprite; Type is its Object.Type and
+	/// picks its shelf row; Garnish names the child of the glass that shows it, or is null for the
+	/// liquids.
+	/// </summary>
+	struct Ingredient
+	{
+		public readonly string Name;
+		public readonly Object.Type Type;
+		public readonly string Garnish;
+
+		public Ingredient(string name, Object.Type type, string garnish) {
+			Name = name;
+			Type = type;
+			Garnish = garnish;
+		}
+	}
+
+	// The one list of ingredients. Ingredients below is read from it, so it must stay declared
+	// first. Booze and juice fill the upper shelf in this order, goodies the lower one.
+	static readonly Ingredient[] Catalogue = {
+		new Ingredient("Booze1", Object.Type.Booze, null),
+		new Ingredient("Booze2", Object.Type.Booze, null),
+		new Ingredient("Booze3", Object.Type.Booze, null),
+		new Ingredient("hot_juice", Object.Type.Juice, null),
+		new Ingredient("caca_juice", Object.Type.Juice, null),
+		new Ingredient("orange_juice", Object.Type.Juice, null),
+		new Ingredient("je_juice", Object.Type.Juice, null),
+		new Ingredient("pickle", Object.Type.Goodies, "Pickle"),
+		new Ingredient("glacon", Object.Type.Goodies, "Glacon"),
+		new Ingredient("olive", Object.Type.Goodies, "Olive"),
+		new Ingredient("parasol", Object.Type.Goodies, "Parasol"),
+		new Ingredient("slice", Object.Type.Goodies, "Slice"),
+		new Ingredient("sucre_morceau", Object.Type.Goodies, "Sucre"),
+	};
+
+	// The catalogue's names in its order.
+	public static readonly string[] Ingredients = Names();
 
 	/// <summary>
 	/// An unknown name still prints its load line but builds nothing, leaving an empty scene.
@@ -171,6 +208,19 @@
 	}
 
 	/// <summary>
+	/// Makes the glass child for a goodie, named as its catalogue Garnish and drawn with that name
+	/// in lower case plus _garnish, so "Glacon" gets "glacon_garnish". An ingredient without a
+	/// garnish throws.
+	/// </summary>
+	static GameObject Garnish(GameObject glass, string name) {
+		Ingredient entry = Find(name);
+		if(entry.Garnish == null) {
+			throw new ArgumentException(name + " has no garnish");
+		}
+		return Make(entry.Garnish, glass.transform, 5.5f, -1.5f, entry.Garnish.ToLowerInvariant() + "_garnish");
+	}
+
+	/// <summary>
 	/// BarService and BarTable each build their own hand; only BarTable's gets the glass as its
 	/// Drink.
 	/// </summary>
@@ -207,26 +257,25 @@
 		// Make takes world coordinates, so the drink and garnishes sit on the glass at x = 5.5
 		// whatever the parent.
 		verre.Drink = Make("Drink", glass.transform, 5.5f, -2, "glass_drink");
-		verre.Pickle = Make("Pickle", glass.transform, 5.5f, -1.5f, "pickle_garnish");
-		verre.Glacon = Make("Glacon", glass.transform, 5.5f, -1.5f, "glacon_garnish");
-		verre.Olive = Make("Olive", glass.transform, 5.5f, -1.5f, "olive_garnish");
-		verre.Parasol = Make("Parasol", glass.transform, 5.5f, -1.5f, "parasol_garnish");
-		verre.Slice = Make("Slice", glass.transform, 5.5f, -1.5f, "slice_garnish");
-		verre.Sucre = Make("Sucre", glass.transform, 5.5f, -1.5f, "sucre_garnish");
-
-		// Shelf positions: i = 0 at x = -3.5 up to i = 6 at 4.3 on y = 1.5, then goodies i = 7 to
-		// 12 from -3.5 to 3.0 on y = 0.3.
-		for(int i = 0; i < Ingredients.Length; i++) {
-			// Booze and juice on the shelf, the goodies below it.
-			GameObject ingredient = i < 7 ? Make(Ingredients[i], null, -3.5f + 1.3f * i, 1.5f, Ingredients[i])
-				: Make(Ingredients[i], null, -3.5f + 1.3f * (i - 7), 0.3f, Ingredients[i]);
+		verre.Pickle = Garnish(glass, "pickle");
+		verre.Glacon = Garnish(glass, "glacon");
+		verre.Olive = Garnish(glass, "olive");
+		verre.Parasol = Garnish(glass, "parasol");
+		verre.Slice = Garnish(glass, "slice");
+		verre.Sucre = Garnish(glass, "sucre_morceau");
+
+		// Shelf positions: booze and juice from x = -3.5 in steps of 1.3 on y = 1.5, so the seven of
+		// them reach 4.3; the six goodies from -3.5 to 3.0 on y = 0.3.
+		int upper = 0, lower = 0;
+		foreach(Ingredient entry in Catalogue) {
+			// Booze and juice on the shelf, the goodies below it; each row fills in catalogue order.
+			GameObject ingredient = entry.Type == Object.Type.Goodies ? Make(entry.Name, null, -3.5f + 1.3f * lower++, 0.3f, entry.Name)
+				: Make(entry.Name, null, -3.5f + 1.3f * upper++, 1.5f, entry.Name);
 			ingredient.layer = IngredientLayer;
 			ingredient.AddComponent<Collider>();
 			ingredient.AddComponent<Rigidbody>().isKinematic = true;
 			var obj = ingredient.AddComponent<Object>();
-			// The type follows the order of Ingredients: three booze, four juices, then six
-			// goodies; reordering that array changes both the type and the shelf place.
-			obj.ObjectType = i < 3 ? Object.Type.Booze : i < 7 ? Object.Type.Juice : Object.Type.Goodies;
+			obj.ObjectType = entry.Type;
 			obj.ParticleSystem = ingredient.AddComponent<ParticleSystem>();
 		}
 		// Created after the ingredients, so its Awake runs with them already in the scene.
@@ -274,4 +323,25 @@
 		}
 		return clips;
 	}
+
+	/// <summary>
+	/// The catalogue row of an ingredient name; a name outside the catalogue throws, so a misspelt
+	/// ingredient stops the level build.
+	/// </summary>
+	static Ingredient Find(string name) {
+		foreach(Ingredient entry in Catalogue) {
+			if(entry.Name == name) {
+				return entry;
+			}
+		}
+		throw new ArgumentException("unknown ingredient " + name);
+	}
+
+	static string[] Names() {
+		var names = new string[Catalogue.Length];
+		for(int i = 0; i < Catalogue.Length; i++) {
+			names[i] = Catalogue[i].Name;
+		}
+		return names;
+	}
 }
